When the user sorts the ordered statements by INN, OGRN or company name, the choice lasts only until the next load. Any reload puts the page back to newest first while the flag of the chosen column keeps its value, so the list and its sort state disagree. Oldest-first date order is lost the same way.

The column and direction chosen last should stay in force for every page loaded, with newest first as the starting order. Statements with equal values in the sorted column should come newest first, so that a reload does not shuffle them.

The trouble sits at the end of the load. Once the query returns, the code assigns the fetched page to OrderedStatements and then sets IsDateSortAsc to false. That setter is not just a flag: it runs SortByDate over the page and replaces the collection again. So every load ends in newest-first order, whatever the user asked for a moment earlier.

The other three flags are not touched by that step, and the comment there says so. That makes the state misleading. After a reload IsInnSortAsc can still be true while the rows are in date order. Nothing in the class records which of the four columns was sorted last, so the load could not restore the order even if it tried.

Take three statements: INN 7701 created on 1 March, 7702 on 3 March and 7703 on 2 March. Setting IsInnSortAsc to true gives 7701, 7702, 7703. If anything then reloads the page, the query returns 7702, 7703, 7701 and the date reset leaves them that way, with IsInnSortAsc still true. With the new lines the reload ends in 7701, 7702, 7703 again, which is what the flag says.

The date column has its own version of this. Setting IsDateSortAsc to true shows 1, 2, 3 March. The next load forces the flag back to false and shows 3, 2, 1 March. Under the new lines the flag stays true and the page comes up as 1, 2, 3 March.

What is missing is one piece of state: the active sort column. The four booleans already hold the directions, so I keep them and add a private enum plus a field that starts at the date column. Because _isDateSortAsc starts as false, a view model on which nobody has sorted still shows newest first, exactly as now. Each flag setter makes its own column the active one and reorders the current page through a shared method.

I considered deriving the active column from the flags themselves, but that cannot work. False means descending, not unsorted, so four false flags say nothing about which column the user picked. Resetting the other flags whenever one is set would not help either, and it would change values that the view is probably bound to. Inactive flags therefore keep their values, and that now includes the date flag, which a load no longer resets.

Another option is to push the chosen order into the repository query, so that the sort spans all pages. The query here is ordered through OrderByCreationDate, and I see no matching setting for INN, OGRN or company name in these lines. Fetching every matching statement just to sort it in memory would turn a cheap page load into one that grows with the list. So pages are still cut newest first, and the chosen column orders the rows within a page. The header comment should say that plainly.

Ties need a decision. OrderBy and OrderByDescending are stable, so today two statements with the same INN keep whatever order the page had before the sort. Suppose INN 7701 has statements from 1 March and 5 March. Sorting by date oldest first and then by INN leaves 1 March ahead of 5 March, while a reload starts from the newest-first query and would put 5 March ahead. Keeping the column but letting equal rows swap on reload would look like a half-fixed bug.

So INN, OGRN and company name get creation date, newest first, as a second key in both directions. In the example, 5 March then precedes 1 March both after a click and after a reload. This is a small visible difference for someone who sorts by date first and by another column second, which is why the task names it. Statements that also share a creation date still fall back on the stable order, and I accept that.

Then there is threading. The load runs on a worker task, while the flag setters are presumably called by bindings on the UI thread. If the worker sorted the page and then assigned it, a click landing between those two steps would reorder the old page and then be overwritten by a page sorted the old way. Today that race is hidden because the load discards the sort anyway, but once the choice is meant to last it becomes a real gap.

I close it by ordering and showing the page on the UI thread through UIThreadDispatcher, which the error branch of the same task already uses. A click during the load then either comes first and is picked up by the page being shown, or comes after and reorders the new page. A lock shared by the setters and the worker would also work, but it would mean raising property changes while holding it, which I would rather avoid.

The hand-over has to happen after the unit-of-work scope and _loadLock are released. Column visibility also goes through the repositories, probably from the UI thread, and a worker that held an open scope while waiting for that thread could end up in a deadlock. The page is materialised by ToObservableCollection inside the scope, so it can be sorted afterwards. The token check moves along with the hand-over: a superseded load still does its database work, and it is dropped just before it would replace the list. If sorting throws there, I expect Invoke to pass the exception back to the worker, where the existing catch reports it; that is worth checking.

Nothing changes for callers in terms of signatures. The container registers this class as IOrderedStatementsViewModel, and neither the constructor nor any public member changes shape. The sort survives a filter change and a deletion as well as a page change, since the header comment says they all end in the same method. I think that is right: a filter narrows the rows and says nothing about their order.

Tests should pin four things. A fresh view model shows newest first. After IsInnSortAsc is set to true, a reload leaves the page ascending by INN, and the same holds for a descending choice and for the other columns. After IsDateSortAsc is set to true, a reload keeps both the flag and the oldest-first order. Finally, two statements with one INN come newest first even when the page was sorted oldest first beforehand. Such tests need a working UIThreadDispatcher, because a successful load now passes through it too.

@@ -1,11 +1,13 @@
 /*
  * Shows one page of ordered statements from the ordered-statement repository and lets the user
  * sort, open, delete and order new ones. Every reload goes through UpdateDocumentsPerPage, which
- * runs on a worker task under _loadLock, reads through a unit-of-work scope and replaces
- * OrderedStatements. Page changes, filter events, completed orders and deletions all end in that
- * method. The filter arrives through the event aggregator as a DocumentQueryParam kept in
- * _lastQuery, and each load fills in paging and ordering on it. Sort flags only reorder the page
- * already in memory, and column visibility is read and written straight through the
+ * reads on a worker task under _loadLock through a unit-of-work scope and then replaces
+ * OrderedStatements on the UI thread. Page changes, filter events, completed orders and deletions
+ * all end in that method. The filter arrives through the event aggregator as a DocumentQueryParam
+ * kept in _lastQuery, and each load fills in paging and ordering on it. The column the user sorted
+ * by last is remembered and applied to every page that is loaded. Pages themselves are always cut
+ * newest first, so sorting orders the rows within a page and never moves them between pages.
+ * Column visibility is read and written straight through the
  * disabled-columns repository.
  */
 using System;
@@ -40,12 +42,30 @@
 {
     public class OrderedStatementsViewModel : WithCommandsViewModel, IOrderedStatementsViewModel
     {
+        /// <summary>
+        /// Columns the user can sort the statements by.
+        /// </summary>
+        private enum SortColumn
+        {
+            Date,
+            Inn,
+            Ogrn,
+            CompanyName
+        }
+
         #region Поля
 
         private bool _isDateSortAsc;
         private bool _isInnSortAsc;
         private bool _isOgrnSortAsc;
         private bool _isCompanyNameSortAsc;
+
+        /// <summary>
+        /// Column the user sorted by last. Its own flag above gives the direction, and the flags of
+        /// the other columns have no effect until one of them is set again.
+        /// </summary>
+        private SortColumn _sortColumn = SortColumn.Date;
+
         private bool _isBusy;
         private bool _isShowSettings;
 
@@ -142,10 +162,11 @@
             set
             {
                 _isDateSortAsc = value;
-                // Reorders only the statements already on the current page, in memory, and does
-                // not rerun the repository query: true gives oldest first, false newest first. The
-                // INN, OGRN and company-name flags below work the same way.
-                OrderedStatements = SortByDate(OrderedStatements).ToObservableCollection();
+                // Makes the date the active sort column and reorders the current page in memory,
+                // without rerunning the repository query: true gives oldest first, false newest
+                // first. Later loads keep this order. The INN, OGRN and company-name flags below
+                // work the same way.
+                SortCurrentPageBy(SortColumn.Date);
                 RaisePropertyChanged(() => IsDateSortAsc);
             }
         }
@@ -156,7 +177,7 @@
             set 
             {
                 _isInnSortAsc = value;
-                OrderedStatements = SortByInn(OrderedStatements).ToObservableCollection();
+                SortCurrentPageBy(SortColumn.Inn);
                 RaisePropertyChanged(() => IsInnSortAsc);
             }
         }
@@ -167,7 +188,7 @@
             set 
             {
                 _isOgrnSortAsc = value;
-                OrderedStatements = SortByOgrn(OrderedStatements).ToObservableCollection();
+                SortCurrentPageBy(SortColumn.Ogrn);
                 RaisePropertyChanged(() => IsOgrnSortAsc);
             }
         }
@@ -178,7 +199,7 @@
             set 
             { 
                 _isCompanyNameSortAsc = value;
-                OrderedStatements = SortByCompanyName(OrderedStatements).ToObservableCollection();
+                SortCurrentPageBy(SortColumn.CompanyName);
                 RaisePropertyChanged(() => IsCompanyNameSortAsc);
             }
         }
@@ -369,7 +390,8 @@
         /// <summary>
         /// Loads the current page on a worker task. Loads run one at a time, and a newer call
         /// cancels the older token, so an older load does not overwrite the list. When
-        /// recalcItemsCount is true, the total is counted before the page is fetched.
+        /// recalcItemsCount is true, the total is counted before the page is fetched. The page is
+        /// shown in the order the user chose last.
         /// </summary>
         private void UpdateDocumentsPerPage(bool recalcItemsCount)
         {
@@ -390,6 +412,8 @@
             {
                 try
                 {
+                    ObservableCollection<IOrderedStatement> statements;
+
                     // A load blocked here waits for the previous one to finish before it reads or
                     // changes _lastQuery.
                     lock (_loadLock)
@@ -410,26 +434,22 @@
                             TotalItemsCount = (Int32)repository.QueryCount(_lastQuery);
                         }
 
-                        // The query always orders newest first, matching the IsDateSortAsc reset
-                        // below.
+                        // The query always orders newest first, which decides what statements
+                        // belong to the page. The user's sort is applied to the page afterwards.
                         _lastQuery.OrderByCreationDate = OrderBy.Desc;
                         _lastQuery.TakeCount = ItemsPerPage;
                         // Example: page 3 with 20 items per page skips 40 and takes 20.
                         _lastQuery.SkipCount = (CurrentPageNumber-1) * ItemsPerPage;
 
-                        var statements = repository.Query(_lastQuery).ToObservableCollection();
-
-                        // Checked after the query, so a superseded load still does its database
-                        // work but never replaces the list.
-                        if (token.IsCancellationRequested)
-                            return;
-
-                        OrderedStatements = statements;
-
-                        // Resets the date flag, whose setter reorders the new page newest first
-                        // and notifies the view. The other sort flags keep their values.
-                        IsDateSortAsc = false;
+                        statements = repository.Query(_lastQuery).ToObservableCollection();
                     }
+
+                    // Called only after the scope and the lock are released, so the worker never
+                    // waits for the UI thread while holding either of them.
+                    UIThreadDispatcher.Instance.Invoke(() =>
+                    {
+                        ShowLoadedPage(statements, token);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -455,27 +475,63 @@
         }
 
         /// <summary>
-        /// Each sort helper orders by one field, ascending when its flag is true and descending
-        /// otherwise, using the default comparer of that field's type.
-        /// </summary>
+        /// Replaces the list with a freshly loaded page in the user's order. It runs on the UI
+        /// thread, so a sort chosen while the load was running is either applied here or reorders
+        /// the new page afterwards.
+        /// </summary>
+        private void ShowLoadedPage(IEnumerable<IOrderedStatement> statements, CancellationToken token)
+        {
+            // Checked after the query, so a superseded load still does its database work but never
+            // replaces the list.
+            if (token.IsCancellationRequested)
+                return;
+
+            OrderedStatements = SortPage(statements).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Makes the column the active one and reorders the page already in memory.
+        /// </summary>
+        private void SortCurrentPageBy(SortColumn column)
+        {
+            _sortColumn = column;
+            OrderedStatements = SortPage(OrderedStatements).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Orders the statements by the active column, ascending when its flag is true and
+        /// descending otherwise.
+        /// </summary>
+        private IEnumerable<IOrderedStatement> SortPage(IEnumerable<IOrderedStatement> items)
+        {
+            switch (_sortColumn)
+            {
+                case SortColumn.Inn:
+                    return SortByField(items, i => i.Inn, _isInnSortAsc);
+                case SortColumn.Ogrn:
+                    return SortByField(items, i => i.Ogrn, _isOgrnSortAsc);
+                case SortColumn.CompanyName:
+                    return SortByField(items, i => i.CompanyName, _isCompanyNameSortAsc);
+                default:
+                    return SortByDate(items);
+            }
+        }
+
         private IEnumerable<IOrderedStatement> SortByDate(IEnumerable<IOrderedStatement> items)
         {
             return _isDateSortAsc ? items.OrderBy(i => i.CreationDate) : items.OrderByDescending(i => i.CreationDate);
         }
 
-        private IEnumerable<IOrderedStatement> SortByInn(IEnumerable<IOrderedStatement> items)
-        {
-            return _isInnSortAsc ? items.OrderBy(i => i.Inn) : items.OrderByDescending(i => i.Inn);
-        }
-
-        private IEnumerable<IOrderedStatement> SortByOgrn(IEnumerable<IOrderedStatement> items)
-        {
-            return _isOgrnSortAsc ? items.OrderBy(i => i.Ogrn) : items.OrderByDescending(i => i.Ogrn);
-        }
-
-        private IEnumerable<IOrderedStatement> SortByCompanyName(IEnumerable<IOrderedStatement> items)
-        {
-            return _isCompanyNameSortAsc ? items.OrderBy(i => i.CompanyName) : items.OrderByDescending(i => i.CompanyName);
+        /// <summary>
+        /// Orders by one field using the default comparer of its type. Statements with equal values
+        /// come newest first in both directions, so a reload does not shuffle them.
+        /// </summary>
+        private static IEnumerable<IOrderedStatement> SortByField<TKey>(IEnumerable<IOrderedStatement> items,
+            Func<IOrderedStatement, TKey> field, Boolean ascending)
+        {
+            var ordered = ascending ? items.OrderBy(field) : items.OrderByDescending(field);
+
+            return ordered.ThenByDescending(i => i.CreationDate);
         }
 
         private void OnEgrulOrderStatementCompleted(object obj)
